Destroying an AddressableObjectPool only cleans up the clones that are resting in it. Clones still in use stay alive after their prefab asset is released, and one recycled later is stored and handed out again. An async Get still loading at that moment also finishes as if nothing happened. Destroy should remove every clone the pool has out, and requests still waiting in Get should end as cancelled. Recycle should ignore anything the pool does not currently have out, including a clone returned twice. The pool must remain usable after Destroy.

The pool owns two things: the clones it makes and the Addressables handle that keeps their prefab loaded. Destroy is where both should end, but today it only empties `_pools`, clears `_instance` and releases `_handle` if it is valid. The summary above it admits the gap: clones handed out are not tracked, so they are not destroyed. The asset behind them is released all the same, which leaves live objects depending on meshes and textures that Addressables is free to unload.

The second half of the problem shows up afterwards. Recycle deactivates whatever it is given, moves it under `_poolParent` and pushes it, without asking whether it still belongs to the pool. Say one clone A is out and `_pools` is empty. Destroy runs, then Recycle(A). The stack now has a count of 1. The next Get finds `_instance` null, loads the asset again, and Take then pops A, a leftover from the released load, rather than making a clone from the fresh one.

The same missing record makes a double return harmful. If A is recycled twice in a row, the stack holds A twice, and the next two requests both receive A. Two holders then move and toggle one object. Both faults have a single cause, namely that the pool cannot tell which clones are out, so I want one piece of state that answers that question instead of a separate check for each symptom.

That state is a set, `_rented`. Take puts a clone in as soon as it has one, whether popped or instantiated, and before the parent change and activation, so a clone stays known even if one of those steps throws. Recycle takes it out. With the first example, Destroy now destroys A and clears the set, Recycle(A) finds nothing to remove and returns, and the stack stays at 0. The next Get loads and instantiates a new clone.

With the double return, the first Recycle removes A from the set and pushes it, and the second finds it absent and leaves everything alone. The count is 1, so the next request gets A and the one after that gets a new clone. Searching `_pools` for the object would catch this case as well, but it would miss a clone from before Destroy, which is in neither collection. The set covers both, and it does so without walking the stack.

The check has to sit after the wait on the lock in Recycle. A load can hold the lock for many frames, and Destroy does not take it, so the pool may be torn down between the call and the moment the clone is pushed. A null test on the clone would not be enough either. Unity carries out GameObject.Destroy at the end of the frame, so a clone returned later in that same frame still looks alive, and it would be stored only to die moments later.

The other thing Destroy overlooks is a Get in mid-load. Get awaits `_handle.Task` and assigns the result straight to `_instance`. If Destroy runs during that await, it nulls a field that is already null and releases the handle, and then Get resumes and writes the late result into `_instance` anyway. The pool now believes it has a loaded prefab whose handle it has given up, and Take goes on to instantiate from it.

I handle this with a counter, `_generation`, which Destroy raises. Get reads it before its first await and compares it once the lock is acquired and again after the load. Suppose Get starts at 0 and Destroy raises it to 1: the comparison fails, an OperationCanceledException leaves the method, and `_instance` is never touched. The existing finally still releases the lock. Today the same sequence goes on to Take with whatever the released load produced.

Reading the counter before the wait matters for requests queued behind the one that is loading. If it were read after the lock was acquired, a queued Get would see 1 on both sides, load the asset again and hand out a clone to someone whose request predates the teardown. All requests made before Destroy should meet the same fate. A Get called after Destroy reads the new value and loads as usual, so the pool keeps its ability to start over.

Keeping the late result in a local until the second comparison also covers the synchronous path. The header notes that GetSync only tries the lock, so it can run while an async Get is waiting. If it is called after Destroy and loads a prefab of its own, the older Get must not overwrite that with its stale one. Resetting `_handle` to its default after the release serves the same end: a released handle may well still report itself valid if the load is running or something else holds the asset, and nobody should reuse it or release it a second time.

I considered letting clones that are out live on and releasing the asset only when the last one returns. That is gentler on holders, but it depends on every clone being recycled. One that dies with its scene would keep the asset loaded indefinitely, whereas today's Destroy always lets go of it. Destroying what is out keeps that immediacy. The cost is that a holder who touches a clone after Destroy now finds a destroyed object, so owners should let go of their clones first.

Having Destroy take the lock is not attractive. It is a void method, and blocking on a lock held by an awaiting Get would probably stall the main thread that the load needs in order to finish. Making it async would change what callers write. The counter lets it stay synchronous. It does rely on a released load's task still completing, as the present code already does, and that should be checked against the Addressables version in use.

Holders may also destroy a clone themselves and never recycle it. Such an entry would sit in the set until Destroy, so Take clears dead entries whenever it is about to instantiate, which is already the expensive path. Destroy skips any that are left. Recycling something the pool never made, or null, now does nothing, where the first used to be adopted and the second threw. I think that is right for a pool that knows what it has lent. The generic AddressableObjectPool<T> is a separate type with the same method names, and I leave it as it is.

Tests should pin down the sequences rather than the bookkeeping. A clone that is out when Destroy runs should be gone on the next frame, and recycling it in the same frame should leave `_pools` empty. Recycling one clone twice should give two different objects to the next two requests. Two Gets pending when Destroy runs should both end cancelled with the lock free again, and a Get or GetSync after that should return a working clone.

@@ -1,8 +1,9 @@
 /*
  * Pools clones of one Addressables prefab. The asset is loaded once, on the first request; Get or
- * GetSync then hands out clones, and Recycle returns them to the pool. Destroy frees the pooled
- * clones and the load handle. A SemaphoreSlim serializes loading, taking and recycling, but
- * GetSync only tries the lock, so it can finish a load that an async Get has already started.
+ * GetSync then hands out clones, and Recycle returns them to the pool. Destroy frees every clone,
+ * pooled or handed out, together with the load handle, and cancels requests still waiting in Get.
+ * A SemaphoreSlim serializes loading, taking and recycling, but GetSync only tries the lock, so it
+ * can finish a load that an async Get has already started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         /// Single-slot lock (initial 1, max 1), so only one caller at a time loads, pops or pushes.
         /// </summary>
         public System.Threading.SemaphoreSlim _lock;
+        /// <summary>
+        /// Clones that are handed out and not yet recycled.
+        /// </summary>
+        private System.Collections.Generic.HashSet<UnityEngine.GameObject> _rented;
+        /// <summary>
+        /// Raised by each Destroy, so a waiting Get can tell that its request was dropped.
+        /// </summary>
+        private System.Int32 _generation;
 
         public AddressableObjectPool (
             string key,
@@ -33,22 +42,38 @@
             _key = key;
             _poolParent = pool;
             _pools = new Stack<GameObject>();
+            _rented = new HashSet<GameObject>();
             _lock = new SemaphoreSlim(1, 1);
         }
 
+        /// <summary>
+        /// Ends with an OperationCanceledException if Destroy runs while the request is waiting.
+        /// </summary>
         public async Task<GameObject> Get (Transform parent)
         {
+            // Read before the first await, so that requests queued on the lock are dropped by
+            // Destroy as well, not only the one that is loading.
+            int generation = _generation;
+
             await _lock.WaitAsync();
 
             try
             {
+                ThrowIfDropped(generation);
+
                 if (_instance == null)
                 {
                     _handle = Addressables.LoadAssetAsync<GameObject>(_key);
 
                     // The lock stays held across this await, so concurrent Get calls wait here
                     // instead of starting a second load.
-                    _instance = await _handle.Task;
+                    GameObject loaded = await _handle.Task;
+
+                    // After a Destroy this result belongs to a released handle, and GetSync may
+                    // have loaded a new one since, so it must not reach _instance.
+                    ThrowIfDropped(generation);
+
+                    _instance = loaded;
                 }
 
                 return Take(parent);
@@ -94,7 +119,22 @@
         {
             // The most recently recycled clone is reused first; a new clone is made only when the
             // stack is empty.
-            GameObject ob = _pools.Count > 0 ? _pools.Pop() : GameObject.Instantiate(_instance, parent);
+            GameObject ob;
+
+            if (_pools.Count > 0)
+            {
+                ob = _pools.Pop();
+            }
+            else
+            {
+                // Clones that their holders destroyed instead of recycling are dropped here, so
+                // the set does not keep growing.
+                _rented.RemoveWhere(rented => rented == null);
+
+                ob = GameObject.Instantiate(_instance, parent);
+            }
+
+            _rented.Add(ob);
 
             // Popped clones sit under the pool parent, so they must be moved to the requested
             // parent.
@@ -105,12 +145,30 @@
             return ob;
         }
 
+        private void ThrowIfDropped (int generation)
+        {
+            if (generation != _generation)
+            {
+                throw new System.OperationCanceledException("The pool was destroyed during the request: " + _key);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a clone that is handed out. Anything else, such as a clone recycled twice or
+        /// one from before Destroy, is ignored.
+        /// </summary>
         public async Task Recycle (GameObject ob)
         {
             await _lock.WaitAsync();
 
             try
             {
+                // Checked after the wait, because Destroy may have run in the meantime.
+                if (!_rented.Remove(ob))
+                {
+                    return;
+                }
+
                 ob.SetActive(false);
 
                 ob.transform.SetParent(_poolParent);
@@ -124,21 +182,38 @@
         }
 
         /// <summary>
-        /// This does not take the lock, and clones currently handed out are not tracked, so they
-        /// are not destroyed here.
+        /// Destroys the pooled clones and those handed out, then releases the asset. This does not
+        /// take the lock; requests still waiting in Get are cancelled through the generation. The
+        /// pool can be used again afterwards.
         /// </summary>
         public void Destroy ()
         {
+            _generation++;
+
             while (_pools.Count > 0)
             {
                 GameObject.Destroy(_pools.Pop());
             }
 
+            foreach (GameObject ob in _rented)
+            {
+                // The holder may have destroyed the clone already.
+                if (ob != null)
+                {
+                    GameObject.Destroy(ob);
+                }
+            }
+
+            _rented.Clear();
+
             _instance = null;
 
             if (_handle.IsValid())
             {
                 Addressables.Release(_handle);
+
+                // A released handle can still report itself valid, so it is forgotten here.
+                _handle = default;
             }
         }
     }
